When TiLi changes while a title bar is on screen, for example after the player spends points to start a level or buys extra points, the only way to update the bar is to call Refresh again. The number then jumps straight to the new value, while gold can already count smoothly to its new amount. The title should offer the same counting update for TiLi. It should keep the full/countdown state text correct afterwards, and it should not leave a second countdown running under the same key. Existing Refresh, RefreshGold and Close behaviour must stay unchanged.

Today the title has two update paths. `Refresh(timeKey)` writes TiLi plus ExtraTiLi and Gold straight into their texts. If TiLi is below `MaxTiLiCount`, it also registers a per-tick countdown under `timeKey`. `RefreshGold` only tweens `GoldValue` from the number currently on screen up to `Role.Gold` over 0.5 s with `OutQuad`. There is no TiLi counterpart. A screen that changes TiLi has to call `Refresh` again, so the value snaps instead of counting.

That also means repeating the countdown bookkeeping correctly. The pause screen calls `Close()` before `Refresh(this.ToString())`. That suggests registering twice under one key is not safe to rely on. Any new TiLi update has to follow the same order: remove, then register.

I want a public `RefreshTiLi()` that mirrors `RefreshGold` for the value and reuses `Refresh` for the state. It reads the number currently shown via `StringUtils.ToInt(TiLiValue.text)`. It calls `Close()` and then `Refresh(_timeKey)`, so the countdown is dropped and either re-registered or replaced by the full text, depending on the new TiLi. Because `Refresh` writes the final value at once, I put the old number back before starting `TweenBase.DoValueActing` from it to the new total, with the same 0.5 s and `DG.Tweening.Ease.OutQuad` that gold uses.

I considered writing a second, slimmer version of the full check and countdown registration inside the new method. That would duplicate the lambda's arithmetic for `nSecond`. It would also split the logic that decides between the full text and the countdown. Going through `Refresh` keeps one source of truth. The side effects of calling it again are harmless. It reassigns `GetTiLi.OnClickDelegate` rather than adding to it, as its comment says, and it rewrites `GoldValue` with the same gold value.

The expression "TiLi plus ExtraTiLi" currently appears three times: in `Refresh` and twice inside the countdown lambda. The new tween needs it as a fourth use. I am pulling it into a small private `GetDisplayTiLi()` and pointing all four at it. Those places then cannot drift apart, and the `Refresh` summary, which says the bar shows TiLi plus ExtraTiLi, stays true. The full check still uses `Role.TiLi` alone, so extra points still never mark the bar as full. The helper returns int, which probably matches the types of `TiLi` and `ExtraTiLi`, since `nSecond` is already computed from `TiLi` as an int.

First example, using the comment's own MaxTiLiCount. `MaxTiLiCount` is 100, TiLi is 100, ExtraTiLi is 0, the bar shows "100" with the full text, and no countdown runs. The player spends 5, so TiLi becomes 95. Today a caller would call `Refresh`: the text snaps to "95" and a countdown is registered. With `RefreshTiLi()`, the shown 100 is remembered and the countdown for `_timeKey` is removed (a no-op here). `Refresh` registers a fresh countdown, the text is reset to "100", and it counts down to "95" over half a second. The state text switches to the remaining time on the next tick.

Second example. TiLi is 97, ExtraTiLi goes from 0 to 10, and the bar shows "97". `RefreshTiLi()` restarts the countdown, because TiLi is still below 100, and counts from 97 to 107. The state keeps showing the time to the next point, because ExtraTiLi does not enter the full check.

There are two edge cases. A countdown tick that lands during the half-second tween writes the final value directly. The number may jump to the end a little early, but both paths agree on the result. `RefreshTiLi` also depends on `_timeKey`, so it is only meaningful after `Refresh` has run once. I state that in its summary rather than inventing a default key. No caller changes: `Refresh`, `RefreshGold` and `Close` keep their signatures and results. A test should check three things. After `RefreshTiLi` at full TiLi, the state reads the full text and no timer remains under the key. Below full, exactly one timer is registered under the key. The value text ends at TiLi plus ExtraTiLi.

@@ -41,7 +41,7 @@
 		public void Refresh(string timeKey)
         {
             _timeKey = timeKey;
-            LanguageManager.SetText(TiLiValue, (Singleton<EliminateModel>.Instance.Role.TiLi + Singleton<EliminateModel>.Instance.Role.ExtraTiLi).ToString());
+            LanguageManager.SetText(TiLiValue, GetDisplayTiLi().ToString());
             LanguageManager.SetText(GoldValue, Singleton<EliminateModel>.Instance.Role.Gold.ToString());
         
 	        if (Singleton<EliminateModel>.Instance.Role.TiLi >= ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount)
@@ -58,12 +58,12 @@
 				        {
 					        Singleton<EliminateModel>.Instance.SetTiLiAndStartRecoverTime();
 					        LanguageManager.SetText(TiLiState,ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
-					        LanguageManager.SetText(TiLiValue, (Singleton<EliminateModel>.Instance.Role.TiLi + Singleton<EliminateModel>.Instance.Role.ExtraTiLi).ToString());
+					        LanguageManager.SetText(TiLiValue, GetDisplayTiLi().ToString());
 					        return;
 				        }
 
 				        Singleton<EliminateModel>.Instance.SetTiLiAndStartRecoverTime();
-				        LanguageManager.SetText(TiLiValue, (Singleton<EliminateModel>.Instance.Role.TiLi + Singleton<EliminateModel>.Instance.Role.ExtraTiLi).ToString());
+				        LanguageManager.SetText(TiLiValue, GetDisplayTiLi().ToString());
 
 				        if (Singleton<EliminateModel>.Instance.Role.TiLi >= ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount)
 				        {
@@ -102,6 +102,32 @@
         }
 
 	    /// <summary>
+	    /// Counts the TiLi value from the number on screen to TiLi plus ExtraTiLi over 0.5 s, like
+	    /// RefreshGold, and restarts the countdown so the state text matches the new TiLi.
+	    /// Refresh must have run once before, so that the countdown key is known.
+	    /// </summary>
+	    public void RefreshTiLi()
+	    {
+		    int shownTiLi = StringUtils.ToInt(TiLiValue.text);
+		    Close();
+		    Refresh(_timeKey);
+		    // Refresh writes the final value at once; put the old one back so the count starts from it.
+		    LanguageManager.SetText(TiLiValue, shownTiLi.ToString());
+		    TweenBase.DoValueActing(value =>
+		    {
+			    LanguageManager.SetText(TiLiValue, ((int) value).ToString());
+		    }, shownTiLi, GetDisplayTiLi(), 0.5f, DG.Tweening.Ease.OutQuad);
+	    }
+
+	    /// <summary>
+	    /// TiLi as shown in the title: regular points plus extra points.
+	    /// </summary>
+	    private int GetDisplayTiLi()
+	    {
+		    return Singleton<EliminateModel>.Instance.Role.TiLi + Singleton<EliminateModel>.Instance.Role.ExtraTiLi;
+	    }
+
+	    /// <summary>
 	    /// Must be called when the title goes away, or the countdown keeps updating its texts.
 	    /// </summary>
 	    public void Close()
